A screen model exposes the standard back, home, cancel-editing and stop actions, and separately a list of user actions and a default action. Code that holds one of these actions cannot ask which standard one it is, if any; it has to compare it against four properties itself, and a screen that lacks an action makes that easy to get wrong. Let callers ask a screen model which standard action a given action is. A missing action counts as none, and one serving several purposes gets one predictable answer. Existing screen models must keep compiling unchanged.

The contract gives the four standard actions as separate properties: BackUserAction, HomeUserAction, CancelEditingUserAction and StopUserAction. Beside them stand UserActions, a plain sequence of IUserAction, and DefaultUserAction, a single one. All of them share the type IUserAction, so once an action has left the property it came from, nothing in this contract says which role it plays. A host that lays out buttons from the sequence, or wants to treat stop differently when it is the default, has to work that out by comparing references.

That comparison is small but has a trap. The properties carry no promise that every screen supplies every action, and a screen without a stop action probably returns null for it. If the caller also holds null, say because the screen has no default action, then a bare check such as screenModel.DefaultUserAction == screenModel.StopUserAction is true, and the host concludes that the default action is stop. Each caller would have to remember that case, and each would have to pick its own order when one action fills two roles.

The obvious home for the answer is a new member on IScreenModel itself, but that breaks implementers. AbstractScreenModel implements the interface, and there may be others; each would stop compiling until it grew the member. A default body in the interface would avoid this, but it needs a newer language version and runtime than a Windows Forms project like this can be assumed to have. An extension method, GetStandardActionKind, needs only the four public properties, reads like a member at the call site and asks nothing of the implementers.

For the result I choose an enum, StandardActionKind, with None, Back, Home, CancelEditing and Stop. A yes or no answer would leave the caller comparing again to learn which action it has. None comes first, so it is also the default value of the enum, which is the sensible meaning for an unset variable. I leave the default action out of the enum on purpose: being the default is a separate quality that a standard action can have as well, and DefaultUserAction already states it directly.

Take a screen where BackUserAction is some action a, StopUserAction is null and DefaultUserAction is null. Today a caller that compares the default with stop gets null == null, so true. With the new method, passing DefaultUserAction returns None, because a null argument is answered before any property is read. Passing a returns Back, and passing an action b that is only in UserActions falls through all four comparisons and returns None.

If a screen uses the same object for two roles, for instance back and cancel editing, the method returns Back, because the properties are checked in the order in which the interface declares them. I state that order in the method's comment so that callers can rely on it. The comparison is by reference, since both sides are of the interface type. That fits a model that keeps its action objects, which is probably how they are built; a model whose getter makes a fresh object on every read would always give None, and that still has to be checked in the implementations.

Nothing changes for present callers. The interface gains only comments, so AbstractScreenModel still satisfies it, and AbstractScreenView, which runs the back action by passing screenModel.BackUserAction to ExecuteUserAction, is unaffected. The comment at the top of the file should mention the lookup, and the comments on the standard actions and on UserActions should point to it, because those are the places where somebody with this question looks first.

A test can use a stub model with four distinct actions and assert that each gives its own kind. Further cases should pin down that an unrelated action gives None, that null gives None even when every property is null, and that an action shared by back and cancel editing gives Back. The null case matters most, because a later simplification that drops the early return would quietly answer Back there.

@@ -3,7 +3,8 @@
  * deactivated, changed), user-action and action-list events, and global key presses. It exposes
  * status text, the standard back, home, cancel-editing and stop actions, its user actions and
  * default action, the menu builder, a screen result and a cancellation token, and it takes button
- * presses and key input passed in by its host.
+ * presses and key input passed in by its host. An extension method next to the contract tells which
+ * of the standard actions, if any, a given user action is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         event KeyEventHandler GlobalKeyPressed;
 
         string StatusText { get; }
+        /// <summary>
+        /// Back, home, cancel editing and stop are the standard actions of a screen. Use
+        /// GetStandardActionKind to find out which of them a given action is.
+        /// </summary>
         IUserAction BackUserAction { get; }
         IUserAction HomeUserAction { get; }
         IUserAction CancelEditingUserAction { get; }
@@ -55,6 +60,10 @@
         void UpdateStorageDeviceState(bool attached);
         bool ProcessKeys(Keys keys);
 
+        /// <summary>
+        /// The entries do not say themselves whether they are standard actions;
+        /// GetStandardActionKind answers that for each of them.
+        /// </summary>
         IEnumerable<IUserAction> UserActions { get; }
         IUserAction DefaultUserAction { get; }
         IScreenResult ScreenResult { get; }
@@ -65,4 +74,39 @@
         /// </summary>
         CancellationToken CancellationToken { get; }
     }
+
+    /// <summary>
+    /// Tells which standard action of a screen model a user action is.
+    /// </summary>
+    public enum StandardActionKind
+    {
+        None,
+        Back,
+        Home,
+        CancelEditing,
+        Stop
+    }
+
+    public static class ScreenModelActionExtensions
+    {
+        /// <summary>
+        /// Returns None for a null action and for one that is not a standard action of the screen.
+        /// An action with several roles gets the first of back, home, cancel editing and stop.
+        /// </summary>
+        public static StandardActionKind GetStandardActionKind(this IScreenModel screenModel, IUserAction userAction)
+        {
+            // Without this check null would match any standard action the screen does not have.
+            if (userAction == null)
+                return StandardActionKind.None;
+            if (userAction == screenModel.BackUserAction)
+                return StandardActionKind.Back;
+            if (userAction == screenModel.HomeUserAction)
+                return StandardActionKind.Home;
+            if (userAction == screenModel.CancelEditingUserAction)
+                return StandardActionKind.CancelEditing;
+            if (userAction == screenModel.StopUserAction)
+                return StandardActionKind.Stop;
+            return StandardActionKind.None;
+        }
+    }
 }
